The storage component wipes the unpacked build data when it is added from code. Adding the component runs Awake at once, before the caller has assigned TextAsset and TimeStamp. Awake then unpacks from nothing: it deletes ($builddata) when the stored stamp does not match an unset TimeStamp, and it never unpacks the real data once it arrives. Awake also never registers itself, so a second copy unpacks again, and a duplicate that is destroyed drops the registered one. The data should be unpacked once, by the registered object, from its own fields, only once they are filled. An object without data should leave ($builddata) untouched.

Awake does the whole unpack. If a different instance is already cached, it clears that instance's hideFlags and returns. Otherwise it calls GetData, decodes the result as base64 and compares TimeStamp with ($builddata)/.timestamp. On a mismatch it deletes the folder, extracts into a fresh one, writes the stamp and copies the cache. All of this happens in Awake and nowhere else.

The first flaw is when Awake runs. Unity calls Awake inside AddComponent, before AddComponent returns. The boot scene creates the component with `new GameObject("_StoragePersistentData").AddComponent<StoragePersistentData>()`. The content tests add the component first and assign TextAsset and TimeStamp afterwards. CreateStoragePersistentData, which SaveData uses, follows the same order. In each of these cases Awake sees TextAsset as null and TimeStamp unset.

Here is one example under the current lines. Suppose ($builddata) holds a previous unpack whose .timestamp reads "A", and the component is added from code. GetData returns the empty string, and FromBase64String turns that into an empty byte array. The stored "A" does not equal the unset TimeStamp, so DeleteDirectory removes the previous unpack. The decoder then runs over an empty stream, which probably extracts nothing. Whatever an unset TimeStamp writes goes into .timestamp. When the caller assigns the real asset and stamp a moment later, nothing reacts to them. The game is left with an empty ($builddata) until the next start.

The second flaw is that Awake never stores `this` in the static field. GetData then goes through Instance, which runs FindObjectOfType, and reads `instance.TextAsset`. The stamp it compares, though, is `this.TimeStamp`. If two of these components are in a scene, the first to wake can pick up the other one's data while comparing its own stamp. If the first one's lookup cached the second one, the second one passes the duplicate guard and unpacks a second time. The duplicate guard only works when something else has already filled the cache.

The third flaw is in OnDestroy, which sets the cache to null no matter which component is going away. A duplicate being destroyed therefore forgets the registered instance. The next lookup then searches the scene again.

My plan has several parts. Awake keeps its duplicate branch exactly as it is. After that branch it registers `this`. It unpacks right away only when TextAsset is already set. That keeps today's timing for a component saved in the scene with its asset, and this is the case the build relies on.

For components filled in from code, I add a Start that tries the unpack. Start runs after the frame in which the component was added, so the boot scene's and the tests' assignments are in place by then. SaveData also tries the unpack straight after filling the fields, but only when Application.isPlaying is true. That covers an instance that had already passed Start without data. The check also keeps an editor-time SaveData, which is how the data gets stored for a build, from extracting anything to disk.

All three entry points go through one private method. It returns at once if the unpack has already run in this session, or if the component is not the registered instance. Duplicates therefore never unpack, just as today when their Awake returns early. The method reads `this.TextAsset` directly instead of GetData, so the data and the stamp always come from the same object.

When the text is null or empty, the method returns before anything touches the disk. I chose this over letting the stamp comparison decide, because no stamp comparison makes sense without data to extract. The flag is set only after that check, so an object that is still empty can try again later. The flag is set before decoding, though. If decoding or extraction throws, the next caller in the same session does not start over halfway. The existing stamp design already covers the next start: the stamp is written only after extraction, so the next run deletes and unpacks again.

I considered moving everything from Awake into Start. That would delay the unpack for scene objects that are already filled, and other code that reads ($builddata) during its own Awake probably depends on that timing. So Awake keeps the immediate path. Destroying the duplicate instead of clearing hideFlags would change what the boot scene gets back from AddComponent, so I leave that branch alone.

The second example is under the new lines, with the same disk state and the same caller. Awake registers the component, finds TextAsset null and returns without touching ($builddata). The caller assigns the asset and a stamp "B". Start then decodes the data, sees "A" differ from "B", deletes the folder, extracts, writes "B" and copies the cache. If the caller instead assigns stamp "A", Start finds the stamps equal and returns, and the previous unpack stays. A scene component that already carries its asset and stamp unpacks in Awake as before, and its later Start does nothing because the flag is set.

There are some edge cases. A scene object that never receives data now leaves ($builddata) alone, where today it can delete it. Callers will notice this, and it is the point of the change. A second SaveData call at runtime with new data does not unpack again in the same session; the new stamp is picked up on the next start. OnDestroy now clears the cache only when `instance == this`, so a duplicate going away leaves the registered instance in place. The getter comment about OnDestroy restoring the null reference stays true. The header comment needs rewording, because unpacking no longer always happens on wake.

A play-mode test should pin down the add-then-assign order. It adds the component, sets TextAsset and TimeStamp, waits one frame, and checks that ($builddata)/.timestamp holds the assigned stamp and that the extracted files exist. A second case prepares a ($builddata) with some stamp, adds a component without an asset, waits a frame, and checks that the folder and its stamp are unchanged. A third adds two filled components and checks that only the first one's stamp ends up on disk.

@@ -1,8 +1,10 @@
 /*
  * Holds the base64, Deflate-packed build data on a scene object and unpacks it into ($builddata)
- * when that object wakes, unless the stored .timestamp already equals TimeStamp. After a fresh
- * unpack it copies the PersistentCache folder into ($persistent). SaveData creates or reuses the
- * single instance and fills both fields.
+ * once that object has data, unless the stored .timestamp already equals TimeStamp. An object
+ * that wakes without data (one added from code) unpacks on Start or when SaveData fills it at
+ * runtime; an object without any data leaves ($builddata) alone. After a fresh unpack it copies
+ * the PersistentCache folder into ($persistent). SaveData creates or reuses the single instance
+ * and fills both fields.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 		public TextAsset TextAsset;
 
 		private static StoragePersistentData instance;
+		private bool unpacked;
 
 		public static StoragePersistentData Instance
 		{
@@ -51,6 +54,11 @@
 			CreateStoragePersistentData();
 			instance.TextAsset = textAsset;
 			instance.TimeStamp = timeStamp;
+
+			// an instance that woke without data unpacks as soon as it gets some; in the editor
+			// outside play mode this only stores the fields
+			if (Application.isPlaying)
+				instance.UnpackData();
 		}
 
 		private void Awake()
@@ -61,7 +69,31 @@
 				return;
 			}
 
-			string data = GetData();
+			// register this component, so the object that unpacks is the one Instance returns
+			instance = this;
+
+			// a component added from code gets its fields only after Awake has returned, so
+			// without data it waits for Start or SaveData
+			if (TextAsset != null)
+				UnpackData();
+		}
+
+		private void Start()
+		{
+			UnpackData();
+		}
+
+		private void UnpackData()
+		{
+			if (unpacked || instance != this)
+				return;
+
+			// without data there is nothing to compare or extract, and the folder on disk stays
+			string data = TextAsset != null ? TextAsset.text : string.Empty;
+			if (string.IsNullOrEmpty(data))
+				return;
+
+			unpacked = true;
 			byte[] packedData = System.Convert.FromBase64String(data);
 
 			// skip unpacking when the data on disk is already up to date
@@ -120,7 +152,9 @@
 
 		private void OnDestroy()
 		{
-			instance = null;
+			// a duplicate that goes away must not drop the registered instance
+			if (instance == this)
+				instance = null;
 		}
 	}
 }
